Copying one row onto another with InitializeOn notifies listeners for every one of its 46 properties, even when only a few values actually differ. For a grid that refreshes rows from incoming data, that means redrawing cells that did not change. The copy should notify only for properties whose value really changes. It should still keep the Symbol-then-Trade1-to-Trade45 order and the current behaviour for a null source.

Callers also have no way to read or write a trade column by its number. They must name each of the 45 properties by hand. Please add numbered column access for the trade values.

Today InitializeOn is a straight run of 46 assignments. Symbol comes first, then Trade1 through Trade45, each going through the property rather than the backing field. The file header states the result: listeners get one notification per copied property. Its own summary adds that each of the 46 assignments raises its own notification. The Symbol summary says outright that the setter notifies even when the new value equals the old one. So if a bound row is refreshed from a source that differs only in Trade7, a grid listening to it still receives 46 PropertyChanged events. Each of the other 45 makes the binding re-read and re-render a cell that shows the same value as before.

The cause is that nothing along the copy path compares old and new values. The setters are deliberately unconditional, and the Symbol comment documents that as intended for direct assignment. I do not want to change that contract for every setter. It would mean touching all 46 properties, and any caller that assigns a property today and relies on a notification would silently lose it. The natural place for the comparison is InitializeOn itself, which is the bulk operation. Each value it copies there comes from another row, so most of them will usually already match.

The second half of the need sits in the same method. Every TradeN column is reachable only by its own property name. A caller that wants to walk the columns has to spell out 45 statements, just as InitializeOn does now. Likewise, the class summary tells a maintainer that adding a column needs a field, a property, and a line in InitializeOn. Numbered access removes that repetition. It is a small public surface: a column number from 1 to TradeCount, a getter and a setter. Once it exists, InitializeOn can loop over the columns, compare each pair and assign only the ones that differ, in a few lines instead of 46.

For the numbered access I use two methods, GetTrade and SetTrade, rather than an indexer. The row is a XAML binding source, and the type-info layer probably enumerates its members. A plain pair of methods stays out of that picture, where an Item property might not. Each method is a switch from column number to property. SetTrade goes through the property setter, not the field, so a write to column 7 still notifies with the name "Trade7". That matters because a binding compares the notified name with the path it watches.

I considered a table of getter and setter delegates or reflection over "Trade" plus the number. Both would be shorter. Reflection is slow on a path meant for frequent grid refreshes, and a delegate table is an unusual pattern for this otherwise plain file. The switch is explicit, costs nothing at run time and reads like the rest of the class. The trade-off is that a typo in one case would map a column to the wrong property. That is what a test has to guard.

Column numbers outside 1 to TradeCount throw ArgumentOutOfRangeException with the parameter name "column", the offending value, and a message giving the valid range. In SetTrade the throw happens in the switch's default branch before any assignment, so a bad column changes nothing and raises nothing. The exception type lives in System, so the file gains a using System line next to the existing System.ComponentModel one. TradeCount is a public const of 45, declared right after the last backing field, so the loop bound and the range message come from one place.

Inside the new InitializeOn, Symbol is handled first with string.Equals(this.Symbol, other.Symbol). That static overload compares ordinally and treats two nulls as equal. Reading other.Symbol is still the method's first access to other, so a null source still throws NullReferenceException at the first read, as the summary promises. After that, a loop from column 1 to TradeCount fetches other.GetTrade(column), compares it with this.GetTrade(column) and calls SetTrade only when they differ. Listeners therefore see the same ordering as before, Symbol first and then ascending columns ending with Trade45. The only difference is that unchanged entries are missing from the sequence.

For the numeric comparison I use double.Equals rather than ==, because of NaN. The Trade11 summary notes that NaN is stored as given, so a row can hold NaN. With ==, NaN never equals NaN, and a NaN column would be "changed" on every copy and notify forever. Equals treats two NaNs as equal. The other corner is signed zero. Both == and Equals consider 0.0 and -0.0 equal, so copying -0.0 onto 0.0 leaves the target at 0.0 and notifies nothing. A grid shows both the same way, so I accept that, and a test can pin it down so nobody is surprised later.

Take a target row whose every value matches the source. Under the present lines, InitializeOn raises 46 notifications: "Symbol", "Trade1" and so on up to "Trade45". Under the new lines it raises none and touches no field. Now suppose the only difference is Trade7, 10.0 in the target and 38.0 in the source. Today that again produces 46 notifications. Afterwards it produces exactly one, "Trade7", and the target's Trade7 reads 38.0.

A second example concerns Symbol. Both rows might carry the same symbol string, or both might have null, which is possible for a row whose symbol was never set. Today that produces a "Symbol" notification anyway; now it produces none. If the symbols differ, the target gets the source's string by reference, exactly as before, and the existing comment about immutable strings still holds.

Direct callers of the properties are unaffected. The view model builds each row by assigning its trade properties straight away, and generated XAML accessors read and write the same properties. Neither goes through InitializeOn, so they keep today's unconditional notifications. The only behaviour a caller of InitializeOn will notice is the missing notifications for unchanged values. Code that reacted to every copy as a kind of "row refreshed" signal would no longer get one for identical rows. That is the point of the request, and the method summary and file header are reworded to say so.

Several comments become false and need mending. The file header claims one notification per copied property. The class summary tells maintainers that a new column needs a line in InitializeOn; it must now say a case in both GetTrade and SetTrade plus a matching TradeCount. The trade45 field summary should call Trade45 the last column InitializeOn compares and copies. The Symbol summary should mention that InitializeOn now avoids the redundant notification. The remaining per-property range comments describe what the view model supplies, and they stay accurate.

Tests should first pin the column mapping. For each column from 1 to 45, SetTrade(column, column) must make the matching TradeN property return that number. It must also raise exactly one notification named "Trade" plus the column number. GetTrade(0) and GetTrade(46) must throw ArgumentOutOfRangeException, and SetTrade(46, 1.0) must throw without raising anything. For InitializeOn, tests should cover several cases: identical rows give zero events; a single differing Trade7 gives exactly ["Trade7"]; a differing Symbol and Trade45 give ["Symbol", "Trade45"] in that order. NaN in both rows gives nothing, and a null source still throws NullReferenceException.

@@ -3,16 +3,20 @@
  * whose setter stores the value and then raises PropertyChanged with that property's own name
  * through RaisePropertyChanged. StocksViewModel creates these rows and sets every property once
  * before adding the row to its collection, so those first sets find no listener and notify
- * nothing, since RaisePropertyChanged skips a null event. InitializeOn copies all values from
- * another row through the same setters, so listeners get one notification per copied property.
+ * nothing, since RaisePropertyChanged skips a null event. GetTrade and SetTrade reach the same
+ * trade properties by column number, 1 to TradeCount. InitializeOn copies from another row
+ * through the same setters but skips values that already match, so listeners get one
+ * notification per property that actually changed.
  */
+using System;
 using System.ComponentModel;
 
 namespace Column_Types
 {
     /// <summary>
     /// Every TradeN member follows one pattern, so adding a column needs a field, a property whose
-    /// notified name equals the property name, and a line in InitializeOn.
+    /// notified name equals the property name, a case in both GetTrade and SetTrade, and TradeCount
+    /// raised to match; InitializeOn then picks the new column up through those two methods.
     /// </summary>
     public class StockData: INotifyPropertyChanged
     {
@@ -69,13 +73,20 @@
         private double trade43;
         private double trade44;
         /// <summary>
-        /// Last backing field; its property Trade45 is also the last one InitializeOn copies.
+        /// Last backing field; its property Trade45 is column TradeCount, the last one InitializeOn
+        /// compares and copies.
         /// </summary>
         private double trade45;
+
+        /// <summary>
+        /// Number of trade columns, numbered 1 to TradeCount for GetTrade and SetTrade.
+        /// </summary>
+        public const int TradeCount = 45;
        
          /// <summary>
          /// The setter raises the notification even when the new symbol equals the old one, so
-         /// every assignment, not only a change, reaches listeners.
+         /// every assignment, not only a change, reaches listeners; InitializeOn avoids that by
+         /// assigning the symbol only when it differs.
          /// </summary>
          public string Symbol
         {
@@ -816,61 +827,147 @@
         }
 
         /// <summary>
+        /// Returns the value of trade column 'column', where 1 reads Trade1 and TradeCount reads
+        /// Trade45; any other column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetTrade(int column)
+        {
+            switch (column)
+            {
+                case 1: return this.Trade1;
+                case 2: return this.Trade2;
+                case 3: return this.Trade3;
+                case 4: return this.Trade4;
+                case 5: return this.Trade5;
+                case 6: return this.Trade6;
+                case 7: return this.Trade7;
+                case 8: return this.Trade8;
+                case 9: return this.Trade9;
+                case 10: return this.Trade10;
+                case 11: return this.Trade11;
+                case 12: return this.Trade12;
+                case 13: return this.Trade13;
+                case 14: return this.Trade14;
+                case 15: return this.Trade15;
+                case 16: return this.Trade16;
+                case 17: return this.Trade17;
+                case 18: return this.Trade18;
+                case 19: return this.Trade19;
+                case 20: return this.Trade20;
+                case 21: return this.Trade21;
+                case 22: return this.Trade22;
+                case 23: return this.Trade23;
+                case 24: return this.Trade24;
+                case 25: return this.Trade25;
+                case 26: return this.Trade26;
+                case 27: return this.Trade27;
+                case 28: return this.Trade28;
+                case 29: return this.Trade29;
+                case 30: return this.Trade30;
+                case 31: return this.Trade31;
+                case 32: return this.Trade32;
+                case 33: return this.Trade33;
+                case 34: return this.Trade34;
+                case 35: return this.Trade35;
+                case 36: return this.Trade36;
+                case 37: return this.Trade37;
+                case 38: return this.Trade38;
+                case 39: return this.Trade39;
+                case 40: return this.Trade40;
+                case 41: return this.Trade41;
+                case 42: return this.Trade42;
+                case 43: return this.Trade43;
+                case 44: return this.Trade44;
+                case 45: return this.Trade45;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Trade columns run from 1 to " + TradeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets trade column 'column' through its property, so the notification carries that
+        /// property's own name, such as "Trade7" for column 7; any column outside 1 to TradeCount
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetTrade(int column, double value)
+        {
+            switch (column)
+            {
+                case 1: this.Trade1 = value; break;
+                case 2: this.Trade2 = value; break;
+                case 3: this.Trade3 = value; break;
+                case 4: this.Trade4 = value; break;
+                case 5: this.Trade5 = value; break;
+                case 6: this.Trade6 = value; break;
+                case 7: this.Trade7 = value; break;
+                case 8: this.Trade8 = value; break;
+                case 9: this.Trade9 = value; break;
+                case 10: this.Trade10 = value; break;
+                case 11: this.Trade11 = value; break;
+                case 12: this.Trade12 = value; break;
+                case 13: this.Trade13 = value; break;
+                case 14: this.Trade14 = value; break;
+                case 15: this.Trade15 = value; break;
+                case 16: this.Trade16 = value; break;
+                case 17: this.Trade17 = value; break;
+                case 18: this.Trade18 = value; break;
+                case 19: this.Trade19 = value; break;
+                case 20: this.Trade20 = value; break;
+                case 21: this.Trade21 = value; break;
+                case 22: this.Trade22 = value; break;
+                case 23: this.Trade23 = value; break;
+                case 24: this.Trade24 = value; break;
+                case 25: this.Trade25 = value; break;
+                case 26: this.Trade26 = value; break;
+                case 27: this.Trade27 = value; break;
+                case 28: this.Trade28 = value; break;
+                case 29: this.Trade29 = value; break;
+                case 30: this.Trade30 = value; break;
+                case 31: this.Trade31 = value; break;
+                case 32: this.Trade32 = value; break;
+                case 33: this.Trade33 = value; break;
+                case 34: this.Trade34 = value; break;
+                case 35: this.Trade35 = value; break;
+                case 36: this.Trade36 = value; break;
+                case 37: this.Trade37 = value; break;
+                case 38: this.Trade38 = value; break;
+                case 39: this.Trade39 = value; break;
+                case 40: this.Trade40 = value; break;
+                case 41: this.Trade41 = value; break;
+                case 42: this.Trade42 = value; break;
+                case 43: this.Trade43 = value; break;
+                case 44: this.Trade44 = value; break;
+                case 45: this.Trade45 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Trade columns run from 1 to " + TradeCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Copies other's values into this row through the property setters rather than the fields,
-        /// so each of the 46 assignments raises its own notification; a null other throws
-        /// NullReferenceException at the first read.
+        /// but only where they differ, so each changed property raises its own notification and an
+        /// unchanged one raises none; a null other throws NullReferenceException at the first read.
         /// </summary>
         public void InitializeOn(StockData other)
         {
             // The symbol string is shared by reference; strings are immutable, so neither row can
-            // change the other's symbol through it.
-            this.Symbol = other.Symbol;
-            this.Trade1 = other.Trade1;
-            this.Trade2 = other.Trade2;
-            this.Trade3 = other.Trade3;
-            this.Trade4 = other.Trade4;
-            this.Trade5 = other.Trade5;
-            this.Trade6 = other.Trade6;
-            this.Trade7 = other.Trade7;
-            this.Trade8 = other.Trade8;
-            this.Trade9 = other.Trade9;
-            this.Trade10 = other.Trade10;
-            this.Trade11 = other.Trade11;
-            this.Trade12 = other.Trade12;
-            this.Trade13 = other.Trade13;
-            this.Trade14 = other.Trade14;
-            this.Trade15 = other.Trade15;
-            this.Trade16 = other.Trade16;
-            this.Trade17 = other.Trade17;
-            this.Trade18 = other.Trade18;
-            this.Trade19 = other.Trade19;
-            this.Trade20 = other.Trade20;
-            this.Trade21 = other.Trade21;
-            this.Trade22 = other.Trade22;
-            this.Trade23 = other.Trade23;
-            this.Trade24 = other.Trade24;
-            this.Trade25 = other.Trade25;
-            this.Trade26 = other.Trade26;
-            this.Trade27 = other.Trade27;
-            this.Trade28 = other.Trade28;
-            this.Trade29 = other.Trade29;
-            this.Trade30 = other.Trade30;
-            this.Trade31 = other.Trade31;
-            this.Trade32 = other.Trade32;
-            this.Trade33 = other.Trade33;
-            this.Trade34 = other.Trade34;
-            this.Trade35 = other.Trade35;
-            this.Trade36 = other.Trade36;
-            this.Trade37 = other.Trade37;
-            this.Trade38 = other.Trade38;
-            this.Trade39 = other.Trade39;
-            this.Trade40 = other.Trade40;
-            this.Trade41 = other.Trade41;
-            this.Trade42 = other.Trade42;
-            this.Trade43 = other.Trade43;
-            this.Trade44 = other.Trade44;
-            // Listeners see the updates in this order, Symbol first and Trade45 last.
-            this.Trade45 = other.Trade45;
+            // change the other's symbol through it. string.Equals compares ordinally and treats two
+            // nulls as equal.
+            if (!string.Equals(this.Symbol, other.Symbol))
+            {
+                this.Symbol = other.Symbol;
+            }
+
+            // Listeners see the updates in column order, Symbol first and Trade45 last. Equals
+            // rather than == so that NaN copied onto NaN counts as unchanged.
+            for (int column = 1; column <= TradeCount; column++)
+            {
+                double value = other.GetTrade(column);
+                if (!this.GetTrade(column).Equals(value))
+                {
+                    this.SetTrade(column, value);
+                }
+            }
         }
         
         /// <summary>
